A saved password that can no longer be decrypted currently throws away every setting. This happens when the settings file comes from another Windows account or the stored text has been altered. On the next start the user loses their login type, protocol, reconnect options and remembered username, not just the password, and the next save probably writes those defaults back to disk.

Only the unreadable password should be dropped. Everything else in the file should still load. In the same way, if the password cannot be protected while saving, the remaining settings should still be written.

Load reads the JSON, deserializes it and then calls Decrypt on LastPassword when either remember flag is set and a password is present. Decrypt goes through Convert.FromBase64String and then ProtectedData.Unprotect with CurrentUser scope. Both can throw. The first throws for text that is not valid Base64. The second throws for a blob protected under another Windows account or one whose bytes were changed. The whole body sits in one try with a bare catch that returns new AppSettings(). So one bad password field discards every value that had already deserialized cleanly. The comment above the decrypt line admits exactly this.

The cost is larger than it looks. The main window loads settings and later saves them back. After a decrypt failure it probably ends up persisting a fresh default object over the user's real file. The settings are then not just hidden for one run but overwritten. A file moved to a new machine or a new Windows profile is the ordinary case that triggers this, and it has nothing to do with the user doing anything wrong.

Save has the mirror-image weakness. Encrypt calls ProtectedData.Protect, which can throw a CryptographicException if the user's protection keys are unavailable. That exception escapes Save before File.WriteAllText runs, so none of the other settings reach disk either.

I want password failures to cost only the password. I will add two small helpers next to the existing ones. TryDecrypt wraps Decrypt and returns null on FormatException or CryptographicException. TryEncrypt wraps Encrypt and returns null on CryptographicException. Load and Save call these instead of the throwing versions. The broad catch in Load stays, because a missing or garbled JSON file should still fall back to defaults as before.

One alternative is a nested try/catch inline in Load around the Decrypt assignment. That works for one call site but leaves Save unguarded and mixes two kinds of failure in one method. Another option is to reset RememberPassword to false when decryption fails. I am deliberately not doing that. The flag records the user's preference, and it is still valid. The user simply has to type the password once, and the next Save encrypts it under the current account. Decrypt and Encrypt themselves keep throwing, so their behaviour is unchanged for anything that relies on it.

I catch only the exception types these calls are known to raise for bad data or unavailable keys, not everything. Failures such as out-of-memory should not be silently turned into a missing password. Encoding.UTF8.GetString does not throw on invalid sequences by default, so it needs no handling.

Two examples show the difference. Take a file whose LastPassword is "not-base64!" with RememberPassword true. Today FromBase64String throws a FormatException, the outer catch fires, and Load returns a blank AppSettings, so LastUsername, LoginType and the rest are gone. With the change, TryDecrypt returns null, loaded.LastPassword becomes null, and every other property keeps its value from the file, including RememberPassword and LastUsername. Second, take valid Base64 produced under a different Windows account. Unprotect throws a CryptographicException. Today that again means defaults; afterwards only LastPassword is null. On the save side, if Protect throws, Save currently fails with nothing written. Afterwards the file is written with LastPassword null and all other fields as given.

The file's header comment says any decrypt failure yields default settings. I will rewrite it to describe the new split: read and parse failures still give defaults, an undecryptable password is dropped alone, and an unencryptable password is left out of the save. The inline comment in Load describing the whole-file drop will become false, so I will replace it too. The Save comment about listing every property stays accurate. A caller notices two things. Load can now return settings with RememberPassword true and LastPassword null. Save no longer throws when protection fails. The main window probably already treats an empty password as "ask the user", but that still has to be checked.

Tests should cover four cases. First, a settings file whose LastPassword is non-Base64 text loads with every other field intact and LastPassword null. Second, a file with valid Base64 that is not a DPAPI blob behaves the same. Third, a normal round trip through Save and Load still returns the original password. Fourth, a file with malformed JSON still yields a default AppSettings, so the fallback for a broken file is unchanged.

@@ -2,8 +2,10 @@
  * Keeps AppSettings as indented JSON in a fixed file under the user's local application data
  * folder. Save writes a copy in which the username is kept only if a remember flag is set and the
  * password only if RememberPassword is set, encrypted with DPAPI for the current user and stored
- * as Base64. Load reverses the encryption, and any read, parse or decrypt failure yields default
- * settings.
+ * as Base64. Load reverses the encryption; a read or parse failure yields default settings, while
+ * a password that cannot be decrypted is dropped on its own and the other settings are kept. A
+ * password that cannot be encrypted is likewise left out of the saved file instead of failing the
+ * whole save.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,10 +27,10 @@
             if (!File.Exists(_settingsPath))
                 return new AppSettings();
             var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsPath)) ?? new AppSettings();
-            // Decryption throws for data protected by another Windows user or altered text; the
-            // catch below then drops the whole file's settings, not only the password.
+            // A password protected by another Windows user or stored as altered text cannot be
+            // decrypted; it becomes null and the rest of the file's settings are still used.
             if ((loaded.RememberPassword || loaded.RememberUsername) && !string.IsNullOrEmpty(loaded.LastPassword))
-                loaded.LastPassword = Decrypt(loaded.LastPassword);
+                loaded.LastPassword = TryDecrypt(loaded.LastPassword);
             return loaded;
         }
         catch
@@ -46,7 +48,8 @@
         var toSave = new AppSettings
         {
             LastUsername = s.RememberUsername || s.RememberPassword ? s.LastUsername : null,
-            LastPassword = s.RememberPassword && !string.IsNullOrEmpty(s.LastPassword) ? Encrypt(s.LastPassword) : null,
+            // If the password cannot be protected it is left out, so the other settings are still saved.
+            LastPassword = s.RememberPassword && !string.IsNullOrEmpty(s.LastPassword) ? TryEncrypt(s.LastPassword) : null,
             RememberUsername = s.RememberUsername,
             RememberPassword = s.RememberPassword,
             LoginType = s.LoginType,
@@ -73,10 +76,42 @@
         return Convert.ToBase64String(enc);
     }
 
+    // Returns null when the current user's protection keys cannot be used, so a failed encryption
+    // costs only the password and not the rest of the save.
+    private static string? TryEncrypt(string plain)
+    {
+        try
+        {
+            return Encrypt(plain);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
     private static string Decrypt(string cipher)
     {
         byte[] data = Convert.FromBase64String(cipher);
         byte[] dec = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
         return Encoding.UTF8.GetString(dec);
     }
+
+    // Returns null when the stored text is not Base64 or cannot be unprotected for this user, so a
+    // bad password entry costs only the password and not the rest of the settings.
+    private static string? TryDecrypt(string cipher)
+    {
+        try
+        {
+            return Decrypt(cipher);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
 }
